Simplify how a table row looks up a cell by column type. GetCellData repeats the empty-key rule that AddCellData already enforces, and searches the dictionary twice for each stored cell. One lookup and one home for the rule make it easier to maintain; results must stay the same.

GetCellData has two separate exits that both return null, followed by an indexer read. The first exit rejects a null or empty colType, the second asks ContainsKey, and a key that passes is then hashed and searched again by the indexer. The emptiness test also repeats a rule owned by AddCellData, which drops any cell whose ColumnType is null or empty. Since rowData is private and that method is its only writer, an empty key can never be present, so an empty lookup misses without special treatment.

Only null still needs a guard, because a Dictionary throws ArgumentNullException when asked for a null key. I start the result at null, call TryGetValue when colType is not null, and return the result. TryGetValue sets its out argument to null on a miss, so the separate absence check goes away. I prefer this to sharing a key-checking helper between the two methods: that would keep two calls to the same rule and leave the double search in place.

With a stored "ParamResult" cell holding "6.5", the present lines call ContainsKey, get true, then fetch the cell through the indexer; the new lines fetch the same cell in one search. For "" the present code returns null at the first test, while the new code searches, finds nothing and still returns null. For null, both return null without touching the dictionary.

The cost is that GetCellData now leans on the check in AddCellData, so I write that dependency down there and at the field, where someone loosening the rule would look. Header filling in the table code turns a null result into an empty header text, so the null contract matters. A test should pin null, empty, unknown and differently cased keys to null, a stored key to its own cell, and an empty lookup to null even after a cell with an empty column type is offered.

@@ -125,6 +125,8 @@
         /// </summary>
         public void AddCellData(TableCellData cellData)
         {
+            // GetCellData relies on this check: a null or empty column type must never
+            // become a key.
             if ((cellData == null) || (String.IsNullOrEmpty(cellData.ColumnType)))
             {
                 return;
@@ -139,22 +141,20 @@
         /// </summary>
         public TableCellData GetCellData(string colType)
         {
-            if (String.IsNullOrEmpty(colType))
+            // A missing key, which includes the empty string, leaves cellData null.
+            TableCellData cellData = null;
+            if (colType != null)
             {
-                return null;
+                this.rowData.TryGetValue(colType, out cellData);
             }
 
-            if (this.rowData.ContainsKey(colType) == false)
-            {
-                return null;
-            }
-
-            return this.rowData[colType];
+            return cellData;
         }
 
 
         /// <summary>
         /// 具体数据 - 按列存储数据
+        /// Only AddCellData writes here, so no key is ever null or empty.
         /// </summary>
         private Dictionary<string, TableCellData> rowData = new Dictionary<string, TableCellData>();
     }
